Templates can ask whether a participation has a cost bearer, but not whether a contact person at the cost bearer, a support contact (Maßnahmebetreuung) or a contact person there is recorded. Offer the same yes/no placeholders for these three, so templates can leave out empty blocks.

HatKostenträger wraps Tn?.DebitorID != null in a BoolToken, so a template can decide whether to print a cost bearer block. The neighbouring optional references, the contact person at the cost bearer and the contact and contact person for the Maßnahmebetreuung, have no such flag beside them. HatKostenträger is no substitute, because it says nothing about the other ids. With DebitorID 12 and no DebitorAnsprechpartnerID it is true, and a template relying on it still prints a contact line with nothing behind it.

I follow the existing flag: one BoolToken per reference, each comparing one id of the loaded record with null. The alternative is to test the child tokens themselves, for example MnBetreuung != null. That would probably load a contact from the database just to answer yes or no, while the id is already on the record. A single combined flag for the Maßnahmebetreuung would be shorter, but it could not tell a contact without a contact person from one that has both. The attributes match those on HatKostenträger, so the new placeholders should be treated the same way in the placeholder directory.

For the record above, HatKostenträger stays true and HatKostenträgerAp gives false. With BetreuungKontaktID empty and BetreuungKontaktAnsprechpartnerID 7, HatMnBetreuung is false and HatMnBetreuungAp is true. That looks odd, but it is intended, since each flag answers only for its own placeholder. When no record is loaded, the null-conditional access yields null and all three are false, just as HatKostenträger is today. They never carry an empty value.

The additions are purely new properties, so code that builds a TeilnahmeToken from a tokenizer alone or together with a record is unaffected. Templates only gain three names. A test should pin each flag with its id set and unset, the mixed case with a contact person but no contact, and the unloaded token. It should also check that each flag agrees with whether its placeholder returns a token, because I expect those getters to test the same ids.

@@ -615,6 +615,14 @@
         [DirectoryVisibility(true, true, typeof(TeilnahmeToken))]
         public BoolToken HatKostenträger => new BoolToken(Tn?.DebitorID != null);
 
+        /// <summary>
+        /// True exactly when KostenträgerAp below would return a token; DebitorID is not considered.
+        /// </summary>
+        [Description("Gibt an, ob ein Ansprechpartner beim Kostenträger vorhanden ist.")]
+        [LazyLoading]
+        [DirectoryVisibility(true, true, typeof(TeilnahmeToken))]
+        public BoolToken HatKostenträgerAp => new BoolToken(Tn?.DebitorAnsprechpartnerID != null);
+
 
         [Description("Der Bedarfsträger, der i.d.R. die Kosten übernimmt.")]
         [LazyLoading]
@@ -666,6 +674,19 @@
             }
 
 
+        /// <summary>
+        /// Each of the two flags checks only its own id, so HatMnBetreuungAp can differ from this one.
+        /// </summary>
+        [Description("Gibt an, ob ein Kontakt im Rahmen der Maßnahmebetreuung vorhanden ist.")]
+        [LazyLoading]
+        [DirectoryVisibility(true, true, typeof(TeilnahmeToken))]
+        public BoolToken HatMnBetreuung => new BoolToken(Tn?.BetreuungKontaktID != null);
+
+        [Description("Gibt an, ob ein Ansprechpartner beim Kontakt im Rahmen der Maßnahmebetreuung vorhanden ist.")]
+        [LazyLoading]
+        [DirectoryVisibility(true, true, typeof(TeilnahmeToken))]
+        public BoolToken HatMnBetreuungAp => new BoolToken(Tn?.BetreuungKontaktAnsprechpartnerID != null);
+
         [Description("Gibt den Kontakt im Rahmen der Maßnahmebetreuung aus.", "Maßnahmebetreuung")]
         [IgnoreProperties]
         [LazyLoading]
